In the account statement, an account gets a single block with a single total only if its lines arrive next to each other. If another account's lines fall in between, the account is printed as several blocks, each with a partial total that reads like the final one. Each account should appear once, with all its lines in the order received and one full total. Accounts should follow the order in which they first appear. A list holding only null entries should give the same empty result as an empty list. Already grouped input must print as today.

ConstruireLignesHtml walks the list once and detects an account break by comparing the current code with the code of the line in hand. That only works if all lines of an account are contiguous, and the comment above the comparison says so: lines must already be sorted, and a code that comes back later starts a new group with its own total. So the method depends on a precondition that it neither checks nor enforces. When it is broken, nothing fails. The statement simply comes out with misleading figures, which is worse than an exception in an accounting document.

Take three lines: 411 with a debit of 100, 512 with a credit of 40, then 411 with a debit of 50. Today the second line breaks away from 411, and the third breaks away from 512, so there are three groups. Account 411 ends up with one debit total of 100 and another of 50, and the true figure of 150 appears nowhere. What I want is 411 first, with both of its lines and a debit total of 150, followed by 512 with its credit total of 40.

There is a related gap at the entrance. The early return covers a null list and a list whose Count is 0, but a list containing only null entries passes it. AjouterGap then writes its row, and the loop skips every element with continue. For a list of two nulls the result is therefore a lone gap row instead of string.Empty. The caller stores the result in lignesHtml, and it probably relies on emptiness to decide what to show when there are no entries, though that is worth checking. Filtering the nulls out before anything is written lets me test the list that will really be printed.

I considered sorting by CodeCompte, which also makes accounts contiguous. I reject it for two reasons. It would impose an alphabetical order on accounts that may have been supplied in a deliberate order, and List.Sort is not stable, so the entries inside one account could change places. Throwing on a repeated code is the other option, but it denies the user a statement that can perfectly well be produced. Grouping by first appearance solves the problem without inventing an order.

The least intrusive shape is a private helper, RegrouperParCompte, that returns a flat list, with the existing break loop running over that list. A dictionary finds the group for a code, and a separate list of groups keeps the order of first appearance, because I do not want to depend on the enumeration order of a Dictionary. The break logic itself stays as it is. Only its input changes, and its comment now states what the helper guarantees instead of what the caller has to respect.

The helper and the loop must agree on what counts as the same account. The loop uses StringComparison.OrdinalIgnoreCase and turns a null code into string.Empty, so the dictionary takes StringComparer.OrdinalIgnoreCase and the key gets the same null fallback. Codes that differ only in letter case stay together, and lines without a code form one group of their own. I deliberately do not trim codes: whether a padded code means the same account is a separate question, and today the two are distinct.

For input that is already contiguous, the regrouped list holds the same non-null lines in the same sequence, so the loop sees what it sees today. The caller passes the same argument to the same signature, and its list is not reordered, since the helper fills new lists with references to the same entries. One point remains to check: any running balance carried by the entries is probably computed per account upstream. If it were computed across interleaved accounts instead, those values would need attention where they are produced.

Tests should pin the interleaved example down to one total per account, with 411 before 512 and its 100 line before its 50 line. A second case should show that a list already grouped gives the same HTML as before, including one with a null between two lines of the same account. Others should cover a list of nulls returning string.Empty, codes differing only in case, and a null code mixed with an empty one.

@@ -42,12 +42,19 @@
 
         /// <summary>
         /// Construit le corps HTML des lignes tabulaires du modèle d'impression.
+        /// Chaque compte donne un seul bloc et un seul total, même si ses lignes ne se suivent pas.
         /// </summary>
         public string ConstruireLignesHtml(List<LigneEcritureDto> lignes)
         {
             // Empty input returns an empty string so the caller can show the empty-state row
             // instead.
             if (lignes == null || lignes.Count == 0)
+                return string.Empty;
+
+            List<LigneEcritureDto> lignesGroupees = RegrouperParCompte(lignes);
+
+            // A list made only of null entries has nothing to print: same result as an empty list.
+            if (lignesGroupees.Count == 0)
                 return string.Empty;
 
             EditionTableHtmlBuilder html = new EditionTableHtmlBuilder(4096);
@@ -60,16 +67,12 @@
             decimal totalDebit = 0m;
             decimal totalCredit = 0m;
 
-            for (int i = 0; i < lignes.Count; i++)
+            foreach (LigneEcritureDto l in lignesGroupees)
             {
-                LigneEcritureDto l = lignes[i];
-                if (l == null)
-                    continue;
-
                 string compteLigne = l.CodeCompte ?? string.Empty;
 
-                // Lines must already be sorted by account; a code that comes back later starts a
-                // new group with its own total.
+                // Lines of one account are contiguous here, so a change of code means that the
+                // current account is complete.
                 if (!string.Equals(compte, compteLigne, StringComparison.OrdinalIgnoreCase))
                 {
                     if (compte != null)
@@ -96,6 +99,41 @@
         #endregion
 
         #region Static helpers
+
+        /// <summary>
+        /// Rassemble les lignes par compte, dans l'ordre de première apparition des comptes.
+        /// L'ordre des lignes d'un même compte est conservé ; les entrées nulles sont écartées.
+        /// </summary>
+        private static List<LigneEcritureDto> RegrouperParCompte(List<LigneEcritureDto> lignes)
+        {
+            // Same comparison as the account break, so both agree on what one account is.
+            Dictionary<string, List<LigneEcritureDto>> parCompte =
+                new Dictionary<string, List<LigneEcritureDto>>(StringComparer.OrdinalIgnoreCase);
+            List<List<LigneEcritureDto>> groupes = new List<List<LigneEcritureDto>>();
+
+            foreach (LigneEcritureDto l in lignes)
+            {
+                if (l == null)
+                    continue;
+
+                string compte = l.CodeCompte ?? string.Empty;
+                List<LigneEcritureDto> groupe;
+                if (!parCompte.TryGetValue(compte, out groupe))
+                {
+                    groupe = new List<LigneEcritureDto>();
+                    parCompte.Add(compte, groupe);
+                    groupes.Add(groupe);
+                }
+
+                groupe.Add(l);
+            }
+
+            List<LigneEcritureDto> resultat = new List<LigneEcritureDto>(lignes.Count);
+            foreach (List<LigneEcritureDto> groupe in groupes)
+                resultat.AddRange(groupe);
+
+            return resultat;
+        }
 
         /// <summary>
         /// Ajoute une ligne de gap visuelle entre les blocs comptables.
